A KeyPad listener can leave its function key dead. If a KeyClick handler throws, the listener thread quits without re-arming or releasing the key's interrupt, so the key stops responding and later listen calls cannot bind it again. If listen is called a second time while a listener is still running, the two threads share one event handle. The running listener ends up waiting on a closed handle and never sees another press. The key should keep working in both cases: a handler error is reported and listening goes on, and a repeated listen leaves the running listener alone.

Right now ThreadTask creates an auto-reset event, stores it in the instance field hEvent, binds nSysIntr to it with InterruptInitialize, and loops on WaitForSingleObject with a one-second timeout. When a wait succeeds it calls OnKeyClick and then InterruptDone. When the loop ends because bStop is set, it calls InterruptDisable. After the outer try/catch, the event is closed if the handle is nonzero.

The first weakness is in how the loop handles exceptions. OnKeyClick calls every subscribed handler directly on the listener thread, and nothing in the loop guards that call. If a handler throws, the exception leaves the do loop, passes InterruptDone and InterruptDisable, and lands in the outer catch. That catch prints the message, and the event is closed. Take key 2, so nSysIntr is 51. After one throwing handler, interrupt 51 is still initialized and was never acknowledged, so it stays masked. No thread is listening any more. A later listen would call InterruptInitialize on an id that was never disabled, which probably fails and prints "InterruptInitialize fail! (51)". One faulty subscriber takes the key down for good.

The second weakness is the shared field. listen only joins the old thread when bStop is true. Take key 3, so nSysIntr is 52, and call listen twice without stop. The first thread has created event A, stored it in hEvent, and bound 52 to it. The second thread creates event B and overwrites hEvent. Binding 52 again probably fails, so it prints "InterruptInitialize fail! (52)" and closes hEvent, which is now B. The first thread reads the field on every pass, so it now waits on the closed handle B. That wait returns a nonzero failure at once, and the loop spins without ever reporting a press. Event A is never closed. If the second binding happened to succeed instead, two threads would own one id and one handle, which is no better.

For the handle, the obvious fix is to stop sharing it. The event belongs to the thread that created it, so I make it a local in ThreadTask and drop the private field. Nothing outside the class can reach that field, and the local keeps the same name, so the InterruptInitialize, WaitForSingleObject and CloseHandle calls read exactly as before. The final zero check before CloseHandle still means the same thing. A later listener can no longer redirect or close an earlier listener's wait.

That alone does not make a second listen harmless. The new thread would still try to bind an id that is already bound, and it would print an init failure. The running listener is doing its job, so the right outcome is that listen leaves it alone. I considered having listen call stop and then restart, but that would add up to a second of delay and briefly drop presses. I also rejected failing the second listen with an exception, because today such a call does not throw on the calling thread. Instead, listen returns early when a listener exists, bStop is false, and Join(0) reports that the thread is still running. I use Join with a zero timeout rather than a thread-state property because Join is already used here. Otherwise the old thread is joined as before. That covers both a stopped listener that is finishing its last wait and one that ended on its own after a failed bind, so a retry still starts a fresh thread.

For handlers, I wrap OnKeyClick in a try/catch/finally inside the loop. The catch prints the message the same way the rest of the file reports errors, and the loop carries on. The finally calls InterruptDone, so the interrupt is re-armed whether or not a handler failed. I prefer this to letting the listener end cleanly, because a key that goes silent after one bad subscriber is the very failure I am fixing. I also move InterruptDisable into a finally around the loop. Handler exceptions no longer reach that far, but anything else that escapes the loop, such as a thread abort, will still release the interrupt before the event is closed. The old comment saying the disable runs only after a normal stop becomes false, so I replace it.

Edge cases: an out-of-range number given to the int constructor still leaves nSysIntr at zero. That path is untouched, and the init failure is still printed. A stop directly followed by listen still joins, because bStop is true at that point. A listen after the thread died from a failed bind finds bStop false but Join(0) true, so it joins instantly and starts a new thread. There is one small race: stop may set bStop just after listen reads it as false. In that case listen returns, and the running thread then exits on its own. That matches calling stop after listen, which is what the caller's ordering amounts to.

Callers will notice two things. A second listen while one is active is now ignored instead of starting a doomed thread. A throwing handler no longer ends listening. The class header comment and the listen summary should say both, and the old listen comment about overwriting hEvent has to go.

A test should subscribe a handler that throws on the first press and check that a second press is still raised and that InterruptDone ran both times. Another test should call listen twice and check that only one thread binds the id. Two further tests should check that stop followed by listen still rebinds the same id, and that the event is closed exactly once per thread.

@@ -3,7 +3,8 @@
  * event on a background thread, and raises KeyClick with the key number on each press. A
  * constructor fixes the key and its interrupt id, and listen starts the thread. The stop method
  * sets a flag that the thread checks after each wait of at most one second. The finalizer calls
- * stop if stop was not already called.
+ * stop if stop was not already called. A handler that throws is reported on the console and does
+ * not end listening, and a listen call while a listener is running and not stopped is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +54,6 @@
         /// </summary>
         public int nKeyNo;
         public uint nSysIntr;
-        /// <summary>
-        /// Event bound to the interrupt; it is created, waited on and closed by the listener
-        /// thread.
-        /// </summary>
-        private IntPtr hEvent;
         private System.Threading.Thread trdKeypadlisten;
         private System.Threading.ManualResetEvent _exitThreadEvent;
         /// <summary>
@@ -173,27 +169,42 @@
         void ThreadTask()
         {
             // Auto-reset event, initially unsignalled, so each wake resets it for the next press.
-            hEvent = CreateEvent(System.IntPtr.Zero, System.Convert.ToInt32(false), System.Convert.ToInt32(false), null);
+            // The handle is local to this thread, so no later listener can replace or close it.
+            IntPtr hEvent = CreateEvent(System.IntPtr.Zero, System.Convert.ToInt32(false), System.Convert.ToInt32(false), null);
             // The interrupt id must be bound to the event before waiting. If binding fails, the
             // exception is raised on the listener thread, which prints it and closes the event.
             try
             {
             if (InterruptInitialize(nSysIntr, hEvent, System.IntPtr.Zero, 0))
             {
+                try
+                {
                 do
                 {
                     // The one-second timeout lets the loop notice bStop without a key press; a
                     // timeout returns nonzero and the loop simply goes round again.
                     if (WaitForSingleObject(hEvent, 1000) == 0)
                     {
-                        OnKeyClick(this.nKeyNo);
-                        // Unmasks the interrupt for the next press.
-                        InterruptDone(nSysIntr);
+                        try
+                        {
+                            OnKeyClick(this.nKeyNo);
+                        }
+                        // A failing handler must not end the listener; the error is printed and
+                        // the key keeps working.
+                        catch (System.Exception ex) { System.Console.WriteLine(ex.Message); }
+                        finally
+                        {
+                            // Unmasks the interrupt for the next press, even if a handler threw.
+                            InterruptDone(nSysIntr);
+                        }
                     }
                 } while (!bStop);
-                // Runs only after a normal stop, releasing the interrupt before the event is
-                // closed.
-                InterruptDisable(nSysIntr);
+                }
+                finally
+                {
+                    // Releases the interrupt before the event is closed, however the loop ends.
+                    InterruptDisable(nSysIntr);
+                }
             }
             else { throw (new System.Exception("InterruptInitialize fail! (" + nSysIntr.ToString() + ")")); }
             }
@@ -202,14 +213,21 @@
             if (hEvent.ToInt32() != 0) { CloseHandle(hEvent); }
         }
         /// <summary>
-        /// Each call starts a new listener thread for the same interrupt id. A stopped listener
-        /// ends its last wait first, and the new one runs until stop() is called again.
+        /// A call while a listener is running and not stopped does nothing. Otherwise it starts a
+        /// new listener thread for the same interrupt id. A stopped listener ends its last wait
+        /// first, and the new one runs until stop() is called again.
         /// </summary>
         public void listen()
         {
-            // Joining makes the old thread disable the interrupt and close its event before the
-            // new thread overwrites hEvent and binds the same id again.
-            if (bStop && trdKeypadlisten != null) { trdKeypadlisten.Join(); }
+            if (trdKeypadlisten != null)
+            {
+                // A running listener keeps the interrupt; a second thread could not bind the
+                // same id, so the call leaves the running one in place.
+                if (!bStop && !trdKeypadlisten.Join(0)) { return; }
+                // Joining makes the old thread disable the interrupt and close its event before
+                // the new thread binds the same id again.
+                trdKeypadlisten.Join();
+            }
             bStop = false;
             trdKeypadlisten = new System.Threading.Thread(ThreadTask);
             trdKeypadlisten.Priority = System.Threading.ThreadPriority.Normal;
